Clients can search closed store entries only by criteria on the entry itself. There is no way to ask which entries contain a given product, so a client has to fetch entries with all their lines and sift through them. Offer a second query that takes the same serialized criteria plus a product and a colour, and returns only entries having a single line that matches both. A blank product or colour means any. A matching entry should come back once, with its full list of lines. The existing query must keep its signature and results.

The serialized criteria become one Entity SQL predicate, and that predicate is applied to LOJA_ENTRADAS. The rest of the selection is the fixed condition that ENTRADA_ENCERRADA equals 1. The product lines only come into play later, in the projection, where they are attached as a child list. Nothing in the selection looks at them, so the question "which entries brought in this product" has no direct answer on the server.

A client that needs the answer today has to send whatever entry criteria it has, receive every closed entry that fits with its lines attached, and discard most of them. The work grows with the number of entries, while the useful result may be a handful. The database already has what it needs to decide, because a line is tied to its entry by FILIAL and ROMANEIO_PRODUTO.

One route would be to push PRODUTO through the criteria list. That list is rewritten against the LojaEntradas type and then turned into text for the entry set, so a line column probably has no place to land there. Teaching it about child rows would reach into EntitySearch, which other searches probably share. A separate pair of plain string arguments keeps the need local and leaves the serialized format alone.

I also don't want to add arguments to GetLojaEntradasByEntitySearch. Two other methods of the same service return its result with a single string argument, and RIA clients have a generated method for it as well. RIA Services does not accept overloaded query methods either, so the new query needs its own name: GetLojaEntradasByEntitySearchAndProduto. Both public methods hand over to one private method, ComposeLojaEntradasQuery, so the long projection exists once. The new method carries the same query and authorization attributes as the old one, which keeps it a POST query under the same rule.

The restriction belongs on the source, before the projection. I hold the filtered entity set as an IQueryable and, only when a product or colour is given, add a Where with an Any over LOJA_ENTRADAS_PRODUTO. A join would be the other obvious form, but it would return an entry once per matching line. Any returns it once however many lines match. When neither value is given the extra Where is not added at all, so the old query composes the same conditions as before, with no additional test for the database to evaluate.

The key comparison inside Any has to use both FILIAL and ROMANEIO_PRODUTO, the same pair the child list is matched on. With ROMANEIO_PRODUTO alone, an entry could be kept because of a line that belongs to another FILIAL. The product and colour tests also sit in the same Any, so one line has to satisfy both. Two separate checks would accept an entry holding the right product in the wrong colour next to some other product in the right colour.

Take a closed entry with FILIAL "A1" and ROMANEIO_PRODUTO "77" that has two lines: PRODUTO "P10" in COR_PRODUTO "01" and PRODUTO "P20" in COR_PRODUTO "02". With empty criteria the predicate is "true", and today this entry comes back along with every other closed one. Under the new query, "P10" with "01" keeps it, and "P10" with a blank colour keeps it too. "P10" with "02" leaves it out, since no single line has both values. A null product with colour "02" keeps it through the second line.

A kept entry still lists all its lines, so the "P10" search returns entry "77" with the "P20" line as well. Trimming the child list to the matching lines would make the object look like a smaller entry than it is, while fields such as QTDE_TOTAL would still describe the whole. I say so in the comment at the projection, because the opposite reading is easy to make. If both values are blank, the new query gives the same result as the old one, which seems the least surprising meaning for "any".

The business filter and OnSearching keep running in the same order on the composed query. They still receive only the criteria list, so a hook that inspects that list does not learn about the product; it just gets a query that is already narrowed. The comments that describe what restricts the result need to mention the new condition. Two things still have to be checked: that PRODUTO and COR_PRODUTO are mapped as strings, as they probably are, and that the authorization attribute and the MethodPatchingCodeProcessor do not depend on particular query names.

A test should use that two-line entry plus one at another FILIAL with the same ROMANEIO_PRODUTO, and pin the four combinations above. It should also assert that an entry with two matching lines appears once, that its child list is complete, that an entry not yet closed stays out even when its product matches, and that the original query returns what the new one does with both values null.

@@ -3,7 +3,8 @@
  * Entity Framework context. A serialized list of EntitySearch criteria is turned into an Entity
  * SQL predicate with parameters. That predicate is applied to LOJA_ENTRADAS together with a fixed
  * ENTRADA_ENCERRADA filter, and each row is projected into a LojaEntradas object carrying its
- * matching LOJA_ENTRADAS_PRODUTO lines. The composed query then goes through
+ * matching LOJA_ENTRADAS_PRODUTO lines. A second query also takes a product and a color, and keeps
+ * only the rows that have a product line with those values. Either composed query then goes through
  * SetLojaEntradasBusinessFilter and LojaEntradas.OnSearching, in that order, before being returned
  * unexecuted. HasSideEffects = true makes RIA Services clients send the query by POST rather than
  * GET.
@@ -42,6 +43,25 @@
         [QueryAttribute(HasSideEffects = true)]
         [LojaEntradasQueryCustomAuthorization]
         public IQueryable<LojaEntradas> GetLojaEntradasByEntitySearch(string serializedEntitySearch) {
+            return ComposeLojaEntradasQuery(serializedEntitySearch, null, null);
+        }
+
+        /// <summary>
+        /// Gets LojaEntradas instances by a serialized EntitySearch list, keeping only those that
+        /// have a product line with the given product and color
+        /// </summary>
+        /// <param name="serializedEntitySearch">Criteria on the LojaEntradas itself</param>
+        /// <param name="produto">Product to look for; null or empty means any product</param>
+        /// <param name="corProduto">Color to look for; null or empty means any color</param>
+        [QueryAttribute(HasSideEffects = true)]
+        [LojaEntradasQueryCustomAuthorization]
+        public IQueryable<LojaEntradas> GetLojaEntradasByEntitySearchAndProduto(string serializedEntitySearch, string produto, string corProduto) {
+            return ComposeLojaEntradasQuery(serializedEntitySearch, produto, corProduto);
+        }
+
+        // Shared by the two queries above. It is private so that RIA Services does not expose it as
+        // a query of its own.
+        private IQueryable<LojaEntradas> ComposeLojaEntradasQuery(string serializedEntitySearch, string produto, string corProduto) {
             // When IsNullOrEmpty reports the input as empty, an empty criteria list is used
             // instead of deserializing. The later steps therefore always get a non-null list, and
             // the query falls back to the unfiltered predicate set below.
@@ -58,10 +78,22 @@
             EntitySearch.ReplaceFieldToFilterDataKey(_entitySearchList, typeof(LojaEntradas)).GetEntityQueryExpression(ref _whereClause, _parameters);
 
             // ObjectQuery.Where takes a predicate text, and "true" is an Entity SQL literal that
-            // keeps every row. With no criteria, only the fixed conditions in the query below
-            // restrict the result.
+            // keeps every row. With no criteria, only the product restriction, if any, and the
+            // fixed conditions in the query below restrict the result.
             if (_whereClause.IsNullOrEmpty())
                 _whereClause = @"true";
+
+            var _entradas = ObjectContext.LOJA_ENTRADAS.Where(_whereClause, _parameters.ToArray()).AsQueryable();
+            var _anyProduto = produto.IsNullOrEmpty();
+            var _anyCorProduto = corProduto.IsNullOrEmpty();
+            // One and the same line must match both values, and Any keeps a row once however many
+            // of its lines match. Without a product and a color no condition is added.
+            if (!_anyProduto || !_anyCorProduto)
+                _entradas = _entradas.Where(entrada => ObjectContext.LOJA_ENTRADAS_PRODUTO.Any(item =>
+                    item.FILIAL == entrada.FILIAL
+                    && item.ROMANEIO_PRODUTO == entrada.ROMANEIO_PRODUTO
+                    && (_anyProduto || item.PRODUTO == produto)
+                    && (_anyCorProduto || item.COR_PRODUTO == corProduto)));
 
             // Composition runs in two layers: first the Entity SQL predicate on the entity set,
             // then LINQ. Whatever the criteria say, only rows whose ENTRADA_ENCERRADA equals 1 are
@@ -69,7 +101,7 @@
             // Nothing runs against the database here; the query stays deferred through the two
             // hooks and the return.
             var query =
-            (from entity0 in ObjectContext.LOJA_ENTRADAS.Where(_whereClause, _parameters.ToArray())
+            (from entity0 in _entradas
              let entity0Al1 = entity0.LOJAS_VAREJO
              where (short) entity0.ENTRADA_ENCERRADA == 1
              select new LojaEntradas
@@ -80,7 +112,9 @@
                           // "FILIAL=A1{#}ROMANEIO_PRODUTO=77". TabelaRep is always
                           // "LOJA_ENTRADAS". The child list is matched on both FILIAL and
                           // ROMANEIO_PRODUTO, so a line with the same ROMANEIO_PRODUTO at a
-                          // different FILIAL is never attached.
+                          // different FILIAL is never attached. The product restriction only picks
+                          // rows; a row that is kept still carries all of its lines, including
+                          // those of other products and colors.
                           CgcFornecedor = entity0.CGC_FORNECEDOR,
                           ChaveNfe = entity0.CHAVE_NFE,
                           CodigoCliente = entity0.CODIGO_CLIENTE,
@@ -193,7 +227,8 @@
             // can take it by ref and replace it with a further-composed query.
             var result = query.AsQueryable();
             // The business filter gets the query together with the same criteria list, and
-            // whatever query it leaves in result is what carries on.
+            // whatever query it leaves in result is what carries on. A product restriction is
+            // already part of the query, but it does not appear in the criteria list.
             SetLojaEntradasBusinessFilter(ref result, _entitySearchList);
             // OnSearching runs after the business filter, so it sees the query with that filter
             // already applied. The query it leaves in result is returned still unexecuted, and the
